The friend list view treats the list a caller passes in as its own. Showing another friend type empties the list supplied before, and refreshing the same type removes and appends entries in that earlier list. If the same list is supplied again, it can come back empty and the rows disappear.

Callers should be able to keep and reuse their lists, and the view should only ever read them. Row order on a same-type refresh should always follow what the view last showed: remaining rows keep their place and new ones come last, even when a caller resupplies a list it has changed itself.

The trouble is ownership. Both InitFriendList and the type-change branch of RefreshFriendList add the incoming entries to the grid, call Clear on m_InfoList if it is not null, and then assign infoList to it. After that, m_InfoList is not a record kept by the view but the caller's own list object under a second name. Everything the view later does to its record, it does to the caller's data.

The first consequence shows when the type changes. Say a caller holds L1 with A, B, C for one type and L2 with X, Y for another. It calls InitFriendList with L1, then RefreshFriendList with the second type and L2. The grid correctly gets X and Y, but m_InfoList is still L1 at that moment, so the Clear empties L1. When the caller goes back to the first type and passes L1, its Count is 0, no rows are added, and L2 is emptied in turn.

The second consequence needs only one list. Suppose L holds A and B and goes to InitFriendList twice. On the second call the loop adds A and B, then m_InfoList.Clear() runs on L itself, because the stored list and the argument are the same object. The screen looks right, since the rows were added before the clear, but both the record and the caller's list are now empty. A RefreshFriendList with the same type and L then finds nothing stored, takes L again, and shows no rows at all.

The merge has the same flaw in a quieter form. With L holding A, B, C stored and a same-type refresh bringing C, D, A, GetList removes B from m_InfoList and appends D. The rows A, C, D are what I want, but L now also reads A, C, D although the caller never changed it. When nothing is stored, GetList also adopts the incoming object, so that path leads back to the same sharing.

The callers I know of make this plausible in practice. FriendUI_Ctrl passes an infoList to both methods, and PlayerUI_Ctrl passes either a fresh empty list or one named infos. Whether any of those lists are kept by a longer-lived data holder still has to be checked, but the view should not depend on the answer.

The fix is to give the view one list of its own for its whole lifetime and copy entries into it. I make m_InfoList readonly and create it at its declaration. The readonly keyword matters here, because it stops a later change from assigning a caller's list to the field again. It also makes the null tests pointless, since the field always has a value.

A smaller repair would be to skip the Clear when the stored list and the argument are the same object. That rescues the second example but not the first, where the lists differ and the older one is still emptied. Dropping the Clear altogether would cure both of those, yet the merge would still remove and append entries in the caller's list. Asking callers to pass copies puts the duty in several places and fails silently when one of them forgets. Copying on the way in covers every path.

Both rebuild paths need the same step, so it goes into StoreEntries, which clears the own list and adds the range of the incoming one. Filling the grid becomes FillGrid, which walks m_InfoList and calls AddData for each entry. That replaces three near-identical loops. It also means the rows always come from the record that the next merge compares against, so the two cannot drift apart the way they do in the second example. The RefreshGrid calls stay in the public methods, where the order of emptying, resetting the panel and showing is easy to follow.

GetList no longer has anything to return, because its result is always the field. I turn it into MergeEntries with a void return. With nothing stored, it calls StoreEntries, so the entries go in as they come, including any repeated ones, just as today. I keep that case separate because the general path skips an entry it already contains and would drop repeats.

While reworking the merge I also replace the removeList bookkeeping with RemoveAll. The separate list exists because removing while indexing forward skips entries, and RemoveAll handles that itself while keeping the order of what remains. The test is the same as now: an entry goes if infoList does not contain it. Contains still relies on FriendInfo's Equals, so the note about reference matching stays. The append step after it is already right and needs no change.

Under the new code the first example ends with L1 still holding A, B, C, and passing it again gives those three rows. In the second, two InitFriendList calls followed by a refresh with L give A, B each time and leave L alone. The merge example still gives A, C, D on screen, while L stays A, B, C and the incoming list stays C, D, A.

One visible result does change. Suppose a caller inserts E between A and B in the list it passed earlier and refreshes with that same object and type. Today the stored list already contains E, the merge finds no difference, and the rows read A, E, B. With a separate copy, E is recognised as new and goes last, giving A, B, E. That is the rule the comment in RefreshFriendList already states, that remaining rows keep their order and new ones come last, so today's result is an accident of sharing. A caller that wants its own order shown can still use InitFriendList, which takes the entries in the order given.

The cost is one reference copied per entry at each rebuild, which is small beside the Contains scans the merge already makes. The entries themselves are still shared, not cloned, so a changed FriendInfo is still the object handed to AddData. That is deliberate, because matching by reference would fail on clones.

Tests should pin down the caller's side as much as the grid's. After a type change the earlier list should keep its count and order, and after a merge both the earlier and the incoming list should be unchanged. Passing the same object twice and then refreshing should still add every entry. I would also check the A, B, C with C, D, A merge for its row order, an empty incoming list that leaves no rows, and the inserted E ending up last.

@@ -2,7 +2,8 @@
  * Drives the friend list view: it wires the draggable grid once on Awake, then rebuilds or merges
  * the grid's data each time the friend window supplies a list type and a list of FriendInfo. Each
  * entry passed to AddData is what a row later gets in OnCellShow, and rows read CurFriendType to
- * pick their display rules. The stored m_InfoList is what later merges compare against.
+ * pick their display rules. The view keeps its own m_InfoList of the entries on show, which later
+ * merges compare against. Lists handed in by callers are only read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 	private FriendUI_OptionList m_OptionList;
 	[SerializeField]
 	private Vector3 m_Shifting = Vector3.zero;
-	private List<FriendInfo> m_InfoList;
+	/// <summary>
+	/// The entries on show, in row order. This list belongs to the view: entries are copied in, so
+	/// clearing or merging it never changes a list that a caller passed.
+	/// </summary>
+	private readonly List<FriendInfo> m_InfoList = new List<FriendInfo>();
 	/// <summary>
 	/// Set before the final RefreshGrid in both list methods, so rows see the new type when they
 	/// are shown.
@@ -53,7 +58,7 @@
 	/// 刷新参数列表。
 	/// </summary>
 	/// <param name="curType">好友类型。</param>
-	/// <param name="infoList">好友列表信息。</param>
+	/// <param name="infoList">好友列表信息。只读取，不保留也不修改。</param>
 	public void InitFriendList(FriendType curType, List<FriendInfo> infoList)
 	{
 		m_curFriendType = curType;
@@ -63,16 +68,8 @@
 		m_FriendItemGrid.RefreshGrid();
 		// 使面板回到原始位置。
 		m_DragPanel.ResetPosition();
-		int count = infoList.Count;
-		for (int i = 0; i < count; ++i)
-		{		
-			m_FriendItemGrid.AddData(infoList[i]);
-		}
-		if (m_InfoList != null)
-		{
-			m_InfoList.Clear();
-		}
-		m_InfoList = infoList;
+		StoreEntries(infoList);
+		FillGrid();
 		 
 		m_FriendItemGrid.RefreshGrid();
 	}
@@ -94,61 +91,34 @@
 			// 使面板回到原始位置。
 			m_DragPanel.ResetPosition();
 
-			int count = infoList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				m_FriendItemGrid.AddData(infoList[i]);
-			}
-			if (m_InfoList != null)
-			{
-				m_InfoList.Clear();
-			}
-			m_InfoList = infoList;
-			
+			StoreEntries(infoList);
 		}
 		else
-		{		
-			List<FriendInfo> newList = GetList(infoList);
-			int count = newList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				m_FriendItemGrid.AddData(newList[i]);
-			}						
+		{
+			MergeEntries(infoList);
 		}
+		FillGrid();
 		
 		m_FriendItemGrid.RefreshGrid();
 	}
 
 	/// <summary>
-	/// 获取新列表。
+	/// 把传入的条目合并到自己的列表：留下的条目顺序不变，新条目排在最后。
 	/// </summary>
-	List<FriendInfo> GetList(List<FriendInfo> infoList)
+	void MergeEntries(List<FriendInfo> infoList)
 	{
-		// With nothing stored, the incoming list object itself is kept and returned, so later
-		// merges change that same list.
-		if (m_InfoList == null || m_InfoList.Count == 0)
+		// With nothing stored there is no row order to keep, so the incoming entries are copied
+		// in the order they come.
+		if (m_InfoList.Count == 0)
 		{
-			m_InfoList = infoList;
+			StoreEntries(infoList);
 		}
 		else
 		{
-			// Removals are collected first, because removing from m_InfoList while indexing
-			// through it would skip entries. Contains uses FriendInfo's Equals, which matches by
-			// reference unless that type overrides it.
-			List<FriendInfo> removeList = new List<FriendInfo>();
-			for (int i = 0; i < m_InfoList.Count; ++i)
-			{
-				FriendInfo item = m_InfoList[i];
-				if (!infoList.Contains(item))
-				{
-					removeList.Add(item);
-				}
-			}
-
-			for (int i = 0; i < removeList.Count; ++i)
-			{
-				m_InfoList.Remove(removeList[i]);
-			}
+			// Entries missing from the incoming list go first, and RemoveAll keeps the order of
+			// the rest. Contains uses FriendInfo's Equals, which matches by reference unless that
+			// type overrides it.
+			m_InfoList.RemoveAll(info => !infoList.Contains(info));
 
 			// Example: stored A, B, C and incoming C, D, A. B is removed, leaving A, C, then D is
 			// appended, giving A, C, D.
@@ -160,9 +130,30 @@
 					m_InfoList.Add(item);
 				}
 			}
- 		}
-		
-		return m_InfoList;
+		}
+	}
+
+	/// <summary>
+	/// 用传入的条目替换自己的列表。
+	/// </summary>
+	void StoreEntries(List<FriendInfo> infoList)
+	{
+		// Only the entries are copied; the list object is not kept. A caller may pass the same
+		// list again later and must find it as it left it.
+		m_InfoList.Clear();
+		m_InfoList.AddRange(infoList);
+	}
+
+	/// <summary>
+	/// 把自己的列表按顺序填入格子。调用前格子数据应已清空，调用后需要 RefreshGrid。
+	/// </summary>
+	void FillGrid()
+	{
+		int count = m_InfoList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			m_FriendItemGrid.AddData(m_InfoList[i]);
+		}
 	}
 
 }
